An update section from the server may leave out the retry count, the number of attempts to keep and either check interval, since all four are optional. Today a section that omits one silently yields zero for it, while having no section at all yields sensible values. Sending a section just to change one setting therefore wipes out the others.

Please let a partial section take the usual default for each timing or count it does not mention. Values that are sent, including an explicit zero, must be kept as sent, and the defaults and wire names must not change.

The four numeric members are all marked IsRequired = false, so the contract lets a sender leave any of them out. What it does not do is say what happens then. The existing comment near OnDeserialized states that the data contract serializer runs neither constructors nor initializers, so a member nobody writes stays at the zero value of its type. For the counts that is 0, and for the two intervals it is TimeSpan.Zero.

The file already treats omission as something to handle, but only for part of the section. The header comment says OnDeserialized backfills the file name and the thumbprints, and that Default is for code paths that get no section at all. The timings and counts fall between the two: Default is not consulted because a section did arrive, and the backfill does not mention them.

This matters because the values are used directly. The update configuration factory picks between UpdateCheckInterval and OutOfTunnelUpdateCheckInterval and passes MaxDownloadUpdateTries on. A zero interval probably means checking with no pause or a timer that misbehaves, and zero tries probably means no download is attempted. I still have to check how those consumers treat zero, but none of these is what a sender means by not mentioning a setting.

Take a section that carries only max-download-update-tries with the value 5. Under the present lines the object ends up with 5 tries, 0 attempts to keep, and both intervals at zero. With the change it has 5 tries, 10 attempts to keep, a check interval of 30 seconds and an out-of-tunnel interval of 14400 seconds, which is four hours. The one setting the sender chose survives and the rest match Default.

The obvious route is to extend OnDeserialized with checks such as "if AttemptsToKeep is 0, use 10". I do not want that, because by then an omitted member and one sent as 0 look identical. A sender who deliberately writes 0 would have it replaced, and that changes the meaning of payloads which are complete and work today.

Making the data members nullable would separate the two cases, but it would change the type of public properties such as MaxDownloadUpdateTries, which other code reads as a plain int, or else need a second set of shadow members. Both are heavy for what is a question of ordering.

The serializer offers a callback that fits exactly: a method marked OnDeserializing runs on the new instance before any member is read. If the defaults are written there, each member present in the payload overwrites its default, and each absent one simply leaves it in place. No check for zero is needed anywhere. The attribute lives in System.Runtime.Serialization, which the class already relies on for OnDeserialized and DataMember, so no new using is required.

A second example shows the distinction. A section carries update-check-interval as 0 and attempts-to-keep as 3, and nothing else. Today it gives a zero check interval, 3 attempts, 0 tries and a zero out-of-tunnel interval. Afterwards the check interval is still zero and the attempts are still 3, because both were sent, while the tries become 2 and the out-of-tunnel interval becomes 14400 seconds.

The numbers should exist once. Default currently spells them inside its initializer, so repeating them in the callback would invite drift. I could copy from the Default instance instead, but MaxDownloadUpdateTries and AttemptsToKeep have internal setters, so that shared object can be altered from within the assembly, and a partial section would then pick up the alteration. Private constants avoid this and are used by both places. They are expressed in seconds, which is also what the interval data members carry, so Default no longer needs to go through TimeSpan and a cast. Its values stay 30, 14400, 2 and 10, which matters since the update historian takes its starting number of attempts from Default.

I leave the file name and thumbprints with OnDeserialized. The file name can arrive blank as well as absent, so it has to be looked at after the read anyway, and setting it twice would gain nothing. The comment on that method does need tightening, because "members missing from the payload" would no longer describe all of them. The header comment changes for the same reason, and the numeric members get a short remark on what omission means, since that is now part of their contract.

Nothing changes in how the object is written. The names in the DataMember attributes stay as they are, and none of the four turns off emission of default values, so an instance holding a zero writes that zero and reads it back as zero. Negative values are neither checked nor corrected by the new method; they are taken as sent, and deciding on a valid range would be a separate question.

Tests should deserialize through a real DataContractSerializer, because constructing the object directly never triggers the callback. One case should read a section with none of the four members and compare each with Default. One per member should send only that member and assert that it is kept while the other three take their defaults. One should send explicit zeros for all four and expect zeros. A last one should pin Default itself to its four numbers, so the move to constants is held in place.

@@ -2,8 +2,10 @@
  * Models the "update" section: retry counts, check intervals, the update file name and accepted
  * certificate thumbprints. Intervals travel as whole seconds and are exposed as TimeSpan through
  * paired internal properties. Thumbprints travel as an array but are exposed as an immutable set.
- * Default supplies values for code paths that get no section, and OnDeserialized backfills the
- * file name and thumbprints when a payload omits them.
+ * Default supplies values for code paths that get no section. A payload may also be partial:
+ * OnDeserializing presets the intervals and counts to the same values Default uses, so that only
+ * the members present in the payload replace them, and OnDeserialized backfills the file name and
+ * thumbprints when a payload omits them.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,29 +20,50 @@
     [DataContract(Name = "update", Namespace = "urn:sd")]
     public sealed class UpdateAppConfiguration
     {
+        // Shared by Default and by sections that leave some of these members out. Intervals are
+        // in whole seconds, as they travel in the payload.
+        private const long DefaultUpdateCheckIntervalSeconds = 30;
+
+        // Four hours.
+        private const long DefaultOutOfTunnelUpdateCheckIntervalSeconds = 4 * 60 * 60;
+
+        private const int DefaultMaxDownloadUpdateTries = 2;
+
+        private const int DefaultAttemptsToKeep = 10;
+
         /// <summary>
-        /// Thirty seconds and four hours become 30 and 14400 through the seconds setters.
+        /// The configuration to use when there is no section at all. A partial section takes the
+        /// same intervals and counts for the members it omits.
         /// </summary>
         public static UpdateAppConfiguration Default { get; } = new UpdateAppConfiguration
         {
-            UpdateCheckIntervalSeconds = (long) TimeSpan.FromSeconds(30).TotalSeconds,
-            OutOfTunnelUpdateCheckIntervalSeconds = (long) TimeSpan.FromHours(4).TotalSeconds,
-            MaxDownloadUpdateTries = 2,
-            AttemptsToKeep = 10,
+            UpdateCheckIntervalSeconds = DefaultUpdateCheckIntervalSeconds,
+            OutOfTunnelUpdateCheckIntervalSeconds = DefaultOutOfTunnelUpdateCheckIntervalSeconds,
+            MaxDownloadUpdateTries = DefaultMaxDownloadUpdateTries,
+            AttemptsToKeep = DefaultAttemptsToKeep,
             UpdateFilename = "update.upd",
             Thumbprints = new string[0]
         };
 
+        /// <summary>
+        /// Two when the payload omits it. A value that is sent, including 0, is kept.
+        /// </summary>
         [DataMember(Name = "max-download-update-tries", IsRequired = false)]
         public int MaxDownloadUpdateTries { get; internal set; }
 
 
+        /// <summary>
+        /// Ten when the payload omits it. A value that is sent, including 0, is kept.
+        /// </summary>
         [DataMember(Name = "attempts-to-keep", IsRequired = false)]
         public int AttemptsToKeep { get; internal set; }
 
         [IgnoreDataMember]
         public TimeSpan UpdateCheckInterval { get; private set; }
 
+        /// <summary>
+        /// Thirty seconds when the payload omits it. A value that is sent, including 0, is kept.
+        /// </summary>
         [DataMember(Name = "update-check-interval", IsRequired = false)]
         internal long UpdateCheckIntervalSeconds
         {
@@ -52,6 +75,9 @@
         [IgnoreDataMember]
         public TimeSpan OutOfTunnelUpdateCheckInterval { get; private set; }
 
+        /// <summary>
+        /// Four hours when the payload omits it. A value that is sent, including 0, is kept.
+        /// </summary>
         [DataMember(Name = "out-of-tunnel-check-interval", IsRequired = false)]
         internal long OutOfTunnelUpdateCheckIntervalSeconds
         {
@@ -96,8 +122,22 @@
         }
 
         /// <summary>
-        /// The data contract serializer does not run constructors or initializers, so members
-        /// missing from the payload would otherwise stay null.
+        /// Runs before any member is read. Members present in the payload overwrite these values
+        /// and omitted ones keep them, so an explicit 0 stays distinct from a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            UpdateCheckIntervalSeconds = DefaultUpdateCheckIntervalSeconds;
+            OutOfTunnelUpdateCheckIntervalSeconds = DefaultOutOfTunnelUpdateCheckIntervalSeconds;
+            MaxDownloadUpdateTries = DefaultMaxDownloadUpdateTries;
+            AttemptsToKeep = DefaultAttemptsToKeep;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors or initializers, so a file name
+        /// or thumbprints missing from the payload would otherwise stay null. They are completed
+        /// after the read because the file name can also arrive blank.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
